When a guest account's deletion is confirmed and the deadline is less than a day away, the title-screen banner and the sign-up confirmation still name only a day, such as "Deletion scheduled for …". A day with no hour reads as "until the end of that day", and near the deadline that day is today or tomorrow depending on the player's time zone. A player can believe there is still time when the account will go within hours. In the last 24 hours, both texts should say plainly that deletion happens within the next 24 hours. Unconfirmed marks, lapsed marks and deadlines further away must keep today's wording.

Two player-facing sentences come out of the deletion mark. `PhraseDuBandeau` builds the title-screen banner. `PhraseDeLEnregistrement` builds the message of the confirmation that `GarderSEnregistrer` opens before sign-up. For a confirmed mark, both format `marque.EcheanceUtc` through `UI2Dates.JourLong` and print a bare day. That works while the deadline is days away, because a day of slack makes no difference. It fails at the edge of the grace period.

Take now as 3 March at 20:00 UTC and a confirmed deadline of 4 March at 02:00 UTC. The banner today reads "Deletion scheduled for …" with the long form of 4 March, as `UI2Dates.JourLong` renders it. A player reading that on the evening of 3 March, or early on 4 March, reasonably thinks signing in on the 4th is still in time. The account goes six hours after "now". The sign-up prompt has the same flaw with "Your guest account will be deleted on …". `JourLong` probably adds no hour of its own, and adding one would bring in time zones and formats well outside this class. So the problem is the sentence, and the sentence has to change when the deadline is close.

My fix is a third wording for confirmed marks whose deadline is less than 24 hours away. It names no day and states the remaining window: "Deletion scheduled within the next 24 hours. Signing in will cancel it." The prompt gets the matching sentence. In the example above, six hours remain, which is under 24, so the new wording shows. A deadline of 10 March at the same "now" leaves about six and a quarter days, and the existing sentence with the date stays exactly as it is.

I considered reusing the doubt wording, since it already avoids naming a day. I rejected it because it is wrong here. The doubt text says a deletion "may be" in progress. A confirmed mark near its deadline is the one case where the player most needs certainty and urgency, not hedging. So the new texts get their own terms, `ui2_suppr_titre_bandeau_imminent` and `ui2_suppr_enregistrer_message_imminent`, declared as constants next to the others. They are listed in the class summary with the existing terms, and like the rest of the class they have hard-coded English fallbacks until translations exist.

The threshold is a single `static readonly TimeSpan DelaiImminent` of 24 hours. It cannot be `const` because `TimeSpan` is not a constant type. The test lives in one private helper, `Imminente`, so the banner and the prompt cannot drift apart. The helper returns false for an unconfirmed mark, because without a trusted date there is nothing to measure. It also means the doubt branch, which both phrase methods already take first, keeps priority. Otherwise it returns `EcheanceUtc - maintenant < DelaiImminent`. The comparison is strict, so exactly 24 hours left still shows the date. That bound is fine and is worth pinning in a test so it is not flipped by accident.

In `PhraseDuBandeau`, the liveness check currently calls `DateTime.UtcNow` inline. I capture the instant once in a local `maintenant` and use it for both `Vivante` and `Imminente`. The two decisions then rest on the same clock reading and cannot disagree at a boundary. The existing comment says "the date is read again here". It now has to describe reading the clock once for both checks, so I correct it. The order of branches stays: a mark that is not live gives an empty string, an unconfirmed mark gives the doubt text, an imminent one gives the new text, and anything else gives the dated text.

`PhraseDeLEnregistrement` still does not check liveness, as its comment says, and that remains true. It only gains the imminent branch after the doubt branch, using `DateTime.UtcNow`, since it has no caller-supplied instant. `GarderSEnregistrer` calls it right after `MarqueVivante`, so the two clock readings are microseconds apart. The worst case at the exact boundary is the dated wording appearing a moment before the imminent one would. That is harmless.

The confirmation log in `GarderSEnregistrer` already records `doute=`. I add `imminent=` beside it, so support logs show which sentence the player was shown. Nothing else in the guard changes: `Libre`, `Demandee` and `Bloquee` are returned under the same conditions, and `continuer` is passed through unchanged. On the calling side, the login modal compares the returned `Garde` and calls `MarqueVivante`, and the title screen calls `MarqueVivante` and assigns the returned string to the banner text. Both keep compiling, and they get the same values except for the new sentence in the last 24 hours.

One edge remains: a deadline already passed. `Vivante` rejects it before `Imminente` is reached in the banner, so the subtraction never goes negative there. In the prompt, a lapsed mark could only arrive from a caller that skipped `MarqueVivante`. There, a negative span is still less than 24 hours and gives the imminent wording, which is more honest than a past date. The title screen probably sets the banner once on show, so a banner left open across the threshold keeps its older text. That is outside this class and unchanged.

Tests should pin the following. A confirmed mark with six hours left returns the imminent banner and the imminent prompt text. The same mark with seven days left returns the dated sentences as before. Exactly 24 hours left still returns the dated sentence. An unconfirmed mark one hour from its deadline still returns the doubt texts. A lapsed mark still gives an empty banner.

@@ -9,9 +9,13 @@
     /// Toutes les lectures passent par <c>UI2CompteAppareil.LireLaMarqueDeSuppression()</c>.
     ///
     /// Termes (les textes en dur servent de repli, sur le modèle des autres UI2) :
-    ///   ui2_suppr_titre_bandeau / ui2_suppr_titre_bandeau_doute
+    ///   ui2_suppr_titre_bandeau / ui2_suppr_titre_bandeau_doute /
+    ///   ui2_suppr_titre_bandeau_imminent
     ///   ui2_suppr_enregistrer_titre / ui2_suppr_enregistrer_message /
-    ///   ui2_suppr_enregistrer_message_doute
+    ///   ui2_suppr_enregistrer_message_doute / ui2_suppr_enregistrer_message_imminent
+    ///
+    /// Dans les dernières 24 heures avant l'échéance confirmée, les phrases ne nomment plus de
+    /// jour : un jour sans heure laisse croire qu'il reste toute la journée.
     ///   ui2_suppr_continuer / ui2_suppr_retour
     /// </summary>
     public static class UI2SuppressionEnCours
@@ -25,6 +29,24 @@
         public const string TermeEnregistrerMessageDoute = "ui2_suppr_enregistrer_message_doute";
         public const string TermeContinuer = "ui2_suppr_continuer";
         public const string TermeRetour = "ui2_suppr_retour";
+        public const string TermeBandeauImminent = "ui2_suppr_titre_bandeau_imminent";
+        public const string TermeEnregistrerMessageImminent = "ui2_suppr_enregistrer_message_imminent";
+
+        /// <summary>En deçà de ce délai avant l'échéance, les phrases ne nomment plus de jour.</summary>
+        public static readonly TimeSpan DelaiImminent = TimeSpan.FromHours(24);
+
+        /// <summary>Vrai pour une marque confirmée dont l'échéance tombe dans moins de <see cref="DelaiImminent"/>.</summary>
+        private static bool Imminente(UI2CompteAppareil.MarqueDeSuppression marque, DateTime maintenant)
+        {
+            // An unconfirmed mark has no trusted date, so it can never be judged imminent; its
+            // hedged wording already names no day.
+            if (!marque.Confirmee) return false;
+
+            // A day without an hour reads as "until the end of that day". In the last 24 hours the
+            // named day is today or tomorrow depending on the time zone, and the player may believe
+            // there is time left when there is not.
+            return marque.EcheanceUtc - maintenant < DelaiImminent;
+        }
 
         /// <summary>Vrai uniquement pendant le délai de grâce — lecture pure.</summary>
         public static bool MarqueVivante(out UI2CompteAppareil.MarqueDeSuppression marque)
@@ -40,9 +62,11 @@
             UI2CompteAppareil.MarqueDeSuppression marque,
             string langue)
         {
-            // The date is read again here, so a mark that lapsed after MarqueVivante returns an
-            // empty banner instead of a past date.
-            if (!marque.Vivante(DateTime.UtcNow)) return string.Empty;
+            // The clock is read again here, so a mark that lapsed after MarqueVivante returns an
+            // empty banner instead of a past date. The same instant decides whether the deadline
+            // is imminent, so the two checks cannot disagree.
+            DateTime maintenant = DateTime.UtcNow;
+            if (!marque.Vivante(maintenant)) return string.Empty;
 
             // An unconfirmed mark has no trusted date, so the wording hedges and shows no day.
             if (!marque.Confirmee)
@@ -50,6 +74,14 @@
                 return UI2Strings.Resolve(
                     TermeBandeauDoute, langue,
                     "A deletion request may be in progress. Signing in will cancel it.");
+            }
+
+            // In the last 24 hours a day name would mislead, so the banner says how close it is.
+            if (Imminente(marque, maintenant))
+            {
+                return UI2Strings.Resolve(
+                    TermeBandeauImminent, langue,
+                    "Deletion scheduled within the next 24 hours. Signing in will cancel it.");
             }
 
             return UI2Strings.Format(
@@ -71,6 +103,16 @@
                     TermeEnregistrerMessageDoute, langue,
                     "A deletion request may be in progress on your guest account. "
                     + "Signing up from this device will cancel it: you'll keep this account, "
+                    + "with an email address and a password.");
+            }
+
+            // Same rule as the banner: in the last 24 hours the prompt names no day.
+            if (Imminente(marque, DateTime.UtcNow))
+            {
+                return UI2Strings.Resolve(
+                    TermeEnregistrerMessageImminent, langue,
+                    "Your guest account will be deleted within the next 24 hours. Signing up "
+                    + "from this device will cancel that deletion: you'll keep this account, "
                     + "with an email address and a password.");
             }
 
@@ -106,7 +148,8 @@
             if (UI2ConfirmModal.DemanderAvecTexte(
                     TermeEnregistrerTitre, message, TermeContinuer, TermeRetour, continuer))
             {
-                Debug.Log($"[BBBUI2] {Tag} s-enregistrer=confirmation-demandee doute={(marque.Confirmee ? 0 : 1)}");
+                Debug.Log($"[BBBUI2] {Tag} s-enregistrer=confirmation-demandee doute={(marque.Confirmee ? 0 : 1)} "
+                    + $"imminent={(Imminente(marque, DateTime.UtcNow) ? 1 : 0)}");
                 return Garde.Demandee;
             }
 
